Deleting a row in the goods overview is fragile. If the web service call throws (for example because the connection drops), the exception escapes the click handler. If the service reports an error, or returns nothing, the list is still replaced, and can end up empty with DsSeznam set to null. After every delete the selection jumps back to the first row, so removing several rows in a row is tedious. The delete button also stays active when there is nothing to delete. A failed delete should leave the list as it was, and the operator should land on the next row.

Right now the delete handler takes the first selected index and reads the item's text as nIDPresun. It calls BHT_Presun_Zbozi_Hromad with codes 7 and 1, and the call is not wrapped in anything. Whatever happens next, the handler clears the ListView and assigns the returned DataSet to m_dsSeznam. It then calls ReadSeznam only if that DataSet is not null. The comments in the handler already admit the two weak spots. One says the error is shown but the returned DataSet still replaces the current one. The other says a null result leaves the list empty and DsSeznam null.

That matters because DsSeznam is the dialog's result. OK only sets DialogResult, and the class header says DsSeznam holds the latest DataSet when the dialog closes. The calling form sets DsSeznam, CisloIdent and the id properties before showing the dialog, so whatever it reads back afterwards comes from m_dsSeznam. A single failed delete can therefore hand the caller null, or a DataSet the service produced while reporting a failure. The row may well not have been removed at all.

The missing try around the web service call is the more serious half on a handheld. An exception from the proxy goes straight out of btnDelRow_Click. ReadSeznam already shows the house style for this: catch Exception, show a MessageBox with a Czech prefix and excpt.Message under the "!!! Chyba !!!" caption, and reset the cursor. I use the same pattern around the call. I also set the wait cursor before the call and reset it on both paths, as ReadSeznam does. The catch ends with break, so the handler leaves the loop and touches neither the list nor m_dsSeznam. Because the catch block never completes normally, the out parameters and ds count as definitely assigned after the try. No dummy initialisation is needed.

For a reported error I keep the current message, m_cisChyba.GetErrText(nErr), and then stop. I do not replace the DataSet. I considered still taking the returned DataSet when it is not null, since the service may send back a valid list even on an error. But the comment in the handler treats the replacement as something to live with, not something wanted. Keeping the list the operator already sees is the safe choice: they can retry, and nothing shown claims a state the service did not confirm. A null DataSet with nErr equal to 0 is also treated as "nothing to apply", so m_dsSeznam keeps its value. After this, DsSeznam can only change to a DataSet that came back with no error.

The second part is where the selection goes after a successful delete. ReadSeznam always selects and focuses Items[0]. It does that on purpose, so a delete works without first touching the list. The index of the deleted row is known in the handler as nInd. The natural follow-up is to select the row that moved into that position. I give ReadSeznam an int nVybrany parameter and keep the parameterless ReadSeznam() as a wrapper that passes 0, so the Load path behaves exactly as today. Inside, the index is clamped: anything at or beyond Items.Count becomes Count - 1, and anything negative becomes 0. Then that item is selected and focused, and EnsureVisible scrolls it into view, since the list is only 191 pixels high.

I thought about keeping the selection by id instead of by position, using the ids ReadSeznam collects in m_lstSeznam. But the deleted id is by definition gone from the new list. So a position is the only meaningful anchor, and the clamp covers the case where the last row was deleted.

The third part is the button state. btnDelRow stays enabled when the list is empty. Clicking it then does nothing, because SelectedIndices is empty, but it looks as if deletion were possible. A small helper, NastavTlacitka, sets btnDelRow.Enabled to whether lstSeznamPr has items. It keeps the null check on lstSeznamPr that ReadSeznam already uses. ReadSeznam calls it just before each of its two returns, so the state is right after both a clean fill and a fill cut short by an exception, where some rows may already be in the list. Load calls it after the optional ReadSeznam, which covers the case where DsSeznam is null and the list stays empty. In that case the button starts disabled. When ReadSeznam does run from Load, the helper is called twice, which is harmless.

Take a list of three rows whose first columns are 11, 12 and 13, with the operator on the second row, so nInd is 1. Suppose the service succeeds and returns a table with 11 and 13. Today the list is refilled and row 11 is selected. With the new handler it calls ReadSeznam(1), and row 13, now at index 1, is selected. If instead the operator deletes 13 at nInd 2 and the service returns 11 and 12, the index 2 is clamped to 1 and row 12 is selected. If the service deletes the only remaining row and returns an empty table, nothing is selected and the delete button is disabled.

Now suppose the same delete comes back with a nonzero nErr and some DataSet. Today the error text is shown, and the list and DsSeznam are replaced by whatever came back. With the change, the error text is shown and the three rows stay, with the second still selected. If the service returns null with nErr of 0, the list today goes empty and DsSeznam becomes null. Afterwards both are left as they were.

The class header comment describes the delete flow, and the ReadSeznam doc comment does not mention selection, so both need updating. The header now says the DataSet is replaced only on an error-free, non-null result, names which row gets selected, and mentions the enabled state of the delete button. The inline comment in ReadSeznam about selecting the first row becomes a comment about selecting the requested, clamped row. The two comments in the handler that describe the old behaviour go away, and new ones explain why each early exit leaves the state alone. The comment above the call, about codes 7 and 1, stays true and stays as it is.

Callers see a few differences. The public properties, the constructor and the OK handler keep their signatures and behaviour. DsSeznam now survives a failed delete instead of being overwritten. Existing tests that set the data to null and click OK should be unaffected: the list is empty, the delete button is disabled, and OK still closes the dialog.

A test harness probably triggers buttons by name. A test that clicks btnDelRow on an empty list would now hit a disabled button, which should still do nothing. Whether the harness's click helper respects Enabled still has to be checked.

Tests should pin down several things. A service error keeps the previous DataSet instance in DsSeznam and the same item count. A null result keeps DsSeznam non-null. A successful delete of a middle row selects the same index, and deleting the last row selects the new last row. The delete button is disabled when the dialog opens with no DataSet, and again after the last row is deleted. An exception thrown by the service proxy shows the message without clearing the list. I keep the row id as it is read now, by converting SubItems[0].Text, because that path already works and the task does not ask to change it.

@@ -2,8 +2,11 @@
  * Lists the rows of the first table of a DataSet, handed in through DsSeznam, in a details
  * ListView, and lets the operator remove one row at a time through the web service. Load fills the
  * list with ReadSeznam. A delete sends the selected row's first-column value to
- * BHT_Presun_Zbozi_Hromad, replaces the DataSet with the one the service returns, and refills the
- * list from it. OK only closes the dialog, leaving DsSeznam holding the latest DataSet.
+ * BHT_Presun_Zbozi_Hromad. Only when the service reports no error and returns a DataSet does that
+ * DataSet replace the current one and refill the list, with the row that took the deleted row's
+ * place selected; a failed call or a reported error leaves the list and DsSeznam as they were.
+ * The delete button is enabled only while the list has rows. OK only closes the dialog, leaving
+ * DsSeznam holding the latest DataSet.
  */
 using System;
 using System.Collections;
@@ -220,9 +223,10 @@
             // Replaces the designer caption with one that breaks over two lines.
             btnDelRow.Text = "Smaž vybr.\r\nřádek";
             NastavVelikostFormulare();
-            // Without a DataSet the list stays empty.
+            // Without a DataSet the list stays empty and delete is disabled.
             if(DsSeznam != null)
                 ReadSeznam();
+            NastavTlacitka();
         }
         private void NastavVelikostFormulare() //POCATECNI NASTAVENI FORMS
         {
@@ -233,9 +237,17 @@
         /// Rebuilds the ListView and m_lstSeznam from table 0. Column 0 becomes the item text and
         /// each further column a subitem, so a row with five columns gives an item with its text
         /// plus four subitems. Returns true on success. On an exception it shows the message and
-        /// returns false, keeping any rows already added.
+        /// returns false, keeping any rows already added. The first row is selected.
         /// </summary>
         private bool ReadSeznam()
+        {
+            return ReadSeznam(0);
+        }
+        /// <summary>
+        /// As ReadSeznam(), but selects the row at nVybrany, or the last row when the list has
+        /// become shorter. Either way the delete button follows the number of rows.
+        /// </summary>
+        private bool ReadSeznam(int nVybrany)
         {
             try
             {
@@ -287,15 +299,22 @@
                     {
                         if (lstSeznamPr.Items.Count > 0)
                         {
-                            // The first row is selected and focused, so a delete works without
-                            // touching the list first.
+                            // The requested row, clamped to the list, is selected and focused, so a
+                            // delete works without touching the list first and the next row is
+                            // ready after a delete.
+                            if (nVybrany >= lstSeznamPr.Items.Count)
+                                nVybrany = lstSeznamPr.Items.Count - 1;
+                            if (nVybrany < 0)
+                                nVybrany = 0;
                             lstSeznamPr.Focus();
-                            lstSeznamPr.Items[0].Selected = true;
-                            lstSeznamPr.Items[0].Focused = true;
+                            lstSeznamPr.Items[nVybrany].Selected = true;
+                            lstSeznamPr.Items[nVybrany].Focused = true;
+                            lstSeznamPr.EnsureVisible(nVybrany);
                         }
                     }
                 }
                 Cursor.Current = Cursors.Default;
+                NastavTlacitka();
                 return (true);
             }
             catch (Exception excpt)
@@ -305,7 +324,16 @@
             }
             // Reached only after an exception, so the wait cursor is reset on both paths.
             Cursor.Current = Cursors.Default;
+            NastavTlacitka();
             return (false);
+        }
+        /// <summary>
+        /// Delete is offered only while the list has a row to delete.
+        /// </summary>
+        private void NastavTlacitka()
+        {
+            if (this.lstSeznamPr != null)
+                btnDelRow.Enabled = lstSeznamPr.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -334,24 +362,44 @@
 
                     // Sends codes 7 and 1 with the row id and CisloIdent; the DataSet that comes
                     // back is the new full list.
-                    System.Data.DataSet ds = eanKusWS.WebServicesEAN.BHT_Presun_Zbozi_Hromad(nIDUser, nIDBht,
-                        nIDTask, string.Empty, 0, 0, string.Empty, 7, 1, nIDPresun, string.Empty, CisloIdent,
-                        string.Empty, string.Empty, out szPohybp, out szCislo, out szDoklad, out szMTyp,
-                        out szCZbozi, out szCZbPal, out dMnozstvi, out szVyrCarKod, out nCisKarty1,
-                        out nCisKarty2, out nErr);
-
-                    // The error is shown, but the returned DataSet still replaces the current one
-                    // below.
+                    System.Data.DataSet ds;
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        ds = eanKusWS.WebServicesEAN.BHT_Presun_Zbozi_Hromad(nIDUser, nIDBht,
+                            nIDTask, string.Empty, 0, 0, string.Empty, 7, 1, nIDPresun, string.Empty, CisloIdent,
+                            string.Empty, string.Empty, out szPohybp, out szCislo, out szDoklad, out szMTyp,
+                            out szCZbozi, out szCZbPal, out dMnozstvi, out szVyrCarKod, out nCisKarty1,
+                            out nCisKarty2, out nErr);
+                    }
+                    catch (Exception excpt)
+                    {
+                        // The call failed, so the list and DsSeznam stay as they were.
+                        Cursor.Current = Cursors.Default;
+                        System.Windows.Forms.MessageBox.Show("Řádek se nepodařilo smazat. " + excpt.Message,
+                                                                   "!!! Chyba !!!");
+                        break;
+                    }
+                    Cursor.Current = Cursors.Default;
+
+                    // On a reported error the row may not have been removed, so the list the
+                    // operator sees and DsSeznam are kept.
                     if (nErr != 0)
                     {
                         MessageBox.Show(m_cisChyba.GetErrText(nErr));
+                        break;
                     }
 
-                    // If the service returns null, the list stays empty and DsSeznam becomes null.
+                    // Without a returned DataSet there is nothing to show, and DsSeznam keeps its
+                    // value instead of becoming null.
+                    if (ds == null)
+                        break;
+
+                    // The row that takes the deleted row's place is selected.
                     lstSeznamPr.Items.Clear();
                     m_dsSeznam = ds;
-                    if (DsSeznam != null)
-                        ReadSeznam();
+                    ReadSeznam(nInd);
                 }
                 break;
             }
